The reward strip on a daily mission row can misreport what the mission gives. If a mission lists the same currency twice, say two gold rewards, the row shows only the last amount instead of the total. If it lists more than three item rewards, the last one replaces the third item's icon and count, so the third item vanishes from the row. Players should see the combined amount for each currency, and the first three items should stay as listed. The rewards passed on for claiming should remain exactly as they are today.

The row has a fixed set of reward widgets: one each for gold, cash, heart and exp, and three item icons. The list of rewards a mission gives is not bound to that shape, because SetRewardInfo takes a plain List<Reward> and walks it. Whenever the list holds more rewards than there are places to draw them, the present code writes one reward over another, and the row no longer says what the mission gives.

The currency side is the simpler half. Each case activates its widget and sets the label straight from rewardObj.statusValue. Nothing looks at whether an earlier reward in the same pass already used that label, so the last one wins. The method's own summary admits this: a repeated type overwrites the widget's label and adds a second entry that points to the same widget.

Take gold 100 followed by gold 50. Under the present lines the first pass through the GOLD case writes "100" on Reward_Amount1, and the second writes "50". The player reads 50. Meanwhile rewardInfo holds two entries, 100 and 50, both positioned at Reward_Widget1. The record is right and the label is wrong, which tells me the fault is in drawing and not in what is collected.

A zero makes it odder. With gold 100 followed by gold 0, the label ends up as "0", although the entry for 100 has been recorded and the zero one is skipped by the itemAmount check at the bottom of the loop. The row then advertises no gold for a mission that gives some.

The item side fails through the counter. The branches test itemCount for 0, 1 and 2, and the counter only rises while it is below 2. After the third item it therefore stays at 2, and a fourth item enters the same branch as the third. With items 101 x1, 102 x2, 103 x3 and 104 x4, Reward_Widget7 is first set to 103 with "3" and then to 104 with "4". Item 103 is gone from the row, and a fifth item would push out 104 in turn.

The comment in that case says that up to three are shown and anything beyond goes behind. That settles the intended outcome for me: the first three keep their places, and the surplus gives way. What the code does is the reverse for the third place, since the newest item ends up on top. I do not want to invent an overflow marker or a fourth widget, because neither has a place in the row as it is laid out.

The surplus items still need a position in the record. Today a fourth item is recorded with Obj_position set to Reward_Widget7, and whatever consumes the list probably uses that object as the starting point for a reward effect. If I simply let the counter run past 2 and left the branches alone, the fourth item would match none of them and be recorded with no position at all. So an item beyond the third has to skip the drawing and still be given the last item widget as its position.

For currencies there are two ways to reach a correct label. I could fold repeated rewards into a single entry with the combined amount, or keep the entries separate and add them up only for the label. Folding gives a shorter list, but it changes what is handed on for claiming, and I would have to check how the consumer counts its entries. The entries are already right, so I leave them one per reward and compute the total for display.

The sum can come from rewardInfo itself. The summary states that the list is cleared before the rewards are shown, so any entry of the same rewardType belongs to the same mission and the same pass. Starting from the current amount and adding the earlier entries of that type gives the label. For gold 100 and gold 50 the first call writes "100" and the second writes "150", with entries 100 and 50 recorded in that order. For gold 100 and gold 0 the label stays at "100". A lone zero still shows "0", as now, and is still left out of the record.

That rule is identical for all four currencies, so it belongs in one method, ShowStatusReward, that takes the reward, its type, the widget and the label. Writing the loop four times inside the cases would invite one copy to drift. The cases then state only which widget and label go with which type. I let the total take its type from itemAmount, so the addition is done in whatever numeric type the record already uses and no conversion is introduced.

Items get a matching ShowItemReward, which takes the item's position in the mission's order. With the three icons and three labels in arrays, the limit on drawing becomes the array length instead of a counter that refuses to rise, and the three near-identical branches collapse into one. In the example, 101, 102 and 103 land on widgets 5, 6 and 7 and stay there. Item 104 is recorded with amount 4 at Reward_Widget7 without being drawn. itemCount now rises for every item.

I leave two rewards of the same item alone. Two separate entries of item 101 take two icons today, and each icon shows its own true count, so nothing is misreported. Merging them would be a different decision about presentation. An item with a count of zero also keeps its icon and its place in the order, and still stays out of the record.

Since each method records its own reward, the shared info object at the top of the loop and the check at the bottom have no remaining purpose, and the above-zero check moves into both methods. A reward type with no case then does nothing at all. Before, it could only have been recorded if a fresh RewardActionInfo started with a positive amount, which is very unlikely. The comments on rewardInfo and SetRewardInfo describe the overwriting or the pairing with a drawn widget, so they need to say what is now true.

The window calls UpdateLayout again on a row whose mission id matches, so the same reward list can be drawn repeatedly. Totals must not grow from one draw to the next, and they do not as long as the list is cleared first, which the summary promises. A test should draw the same mission twice and expect "150" both times. It should also pin gold 100 with gold 50, gold 100 with gold 0, and cash placed between two golds. For four items it should check that Reward_Widget7 still shows the third, and that the record holds four entries in the given order, the last positioned at Reward_Widget7.

@@ -76,8 +76,9 @@
     public int myMissionId = 0;
 
     /// <summary>
-    /// Rebuilt on every layout pass. It holds only rewards whose amount is above zero, each paired
-    /// with the widget it is drawn on.
+    /// Rebuilt on every layout pass. It holds only rewards whose amount is above zero, one entry per
+    /// reward in the mission's order, each paired with the widget it is drawn on. Items beyond the
+    /// third are not drawn and are paired with the last item widget.
     /// </summary>
     private List<RewardActionInfo> rewardInfo = new List<RewardActionInfo>();
 
@@ -323,10 +324,71 @@
     }
 
     /// <summary>
-    /// Hides all seven widgets and clears rewardInfo, then shows a widget for each reward. Gold,
-    /// cash, heart and exp each have one widget, so a repeated type overwrites that widget's label
-    /// and adds a second entry that points to the same widget. A reward type with no case shows
-    /// nothing and is added only if its itemAmount is above zero.
+    /// Shows one gold, cash, heart or exp reward on the widget of its type and records it in
+    /// rewardInfo. When a mission gives the same type more than once, the label shows the total
+    /// while rewardInfo keeps one entry per reward.
+    /// </summary>
+    private void ShowStatusReward(Reward rewardObj, Ref_RewardType refType, GameObject widget, UILabel amountLabel)
+    {
+        RewardActionInfo info = new RewardActionInfo();
+        info.rewardType = refType;
+        info.itemAmount = rewardObj.statusValue;
+        info.Obj_position = widget;
+
+        // rewardInfo is cleared before each pass, so an entry of this type found here comes from
+        // the same mission and shares this label.
+        var total = info.itemAmount;
+        for (int i=0; i<rewardInfo.Count; i++)
+        {
+            if (rewardInfo[i].rewardType == refType)
+                total += rewardInfo[i].itemAmount;
+        }
+
+        widget.SetActive(true);
+        RsUtil.SetLabelText(amountLabel, total.ToString());
+
+        // A reward with zero amount is still displayed but is not passed on for claiming.
+        if (info.itemAmount > 0)
+            rewardInfo.Add(info);
+    }
+
+    /// <summary>
+    /// Records one item reward in rewardInfo and draws it if one of the three item widgets is left
+    /// for it. itemIndex is the zero-based position among the mission's item rewards.
+    /// </summary>
+    private void ShowItemReward(Reward rewardObj, Ref_RewardType refType, int itemIndex)
+    {
+        RsUIItemIcon[] widgets = new RsUIItemIcon[] { Reward_Widget5, Reward_Widget6, Reward_Widget7 };
+        UILabel[] amountLabels = new UILabel[] { Reward_Amount5, Reward_Amount6, Reward_Amount7 };
+
+        RewardActionInfo info = new RewardActionInfo();
+        info.itemid = rewardObj.itemId;
+        info.itemAmount = rewardObj.itemCnt;
+        info.rewardType = refType;
+
+        if (itemIndex < widgets.Length)
+        {
+            widgets[itemIndex].gameObject.SetActive(true);
+            widgets[itemIndex].SetItem(rewardObj.itemId, Ref_IconDataType.ITEM);
+            RsUtil.SetLabelText(amountLabels[itemIndex], rewardObj.itemCnt.ToString());
+            info.Obj_position = widgets[itemIndex].gameObject;
+        }
+        else
+        {
+            // No widget is left. The last one keeps its own item and only lends its position.
+            info.Obj_position = widgets[widgets.Length - 1].gameObject;
+        }
+
+        // As with the other rewards, a zero count is displayed but not passed on for claiming.
+        if (info.itemAmount > 0)
+            rewardInfo.Add(info);
+    }
+
+    /// <summary>
+    /// Hides all seven widgets and clears rewardInfo, then shows the rewards. Gold, cash, heart and
+    /// exp each have one widget, whose label shows the total when a type is repeated. The first
+    /// three items get a widget each, and later items are only recorded in rewardInfo. A reward
+    /// type with no case is neither shown nor recorded.
     /// </summary>
     private void SetRewardInfo(List<Reward> givenRewards)
     {
@@ -347,100 +409,41 @@
         {
             Reward rewardObj = givenRewards[i];
            
-            RewardActionInfo info = new RewardActionInfo();
-
             switch (rewardObj.rewardType)
             {
                 case (int)Ref_RewardType.GOLD:
                     {
                         // gold
-                        Reward_Widget1.SetActive(true);
-                        RsUtil.SetLabelText(Reward_Amount1, rewardObj.statusValue.ToString());
-
-                        info.rewardType = GetRefRewardType(rewardObj.rewardType);
-                        info.itemAmount = rewardObj.statusValue;
-                        info.Obj_position = Reward_Widget1.gameObject;
+                        ShowStatusReward(rewardObj, GetRefRewardType(rewardObj.rewardType), Reward_Widget1, Reward_Amount1);
                     }
                     break;
                 case (int)Ref_RewardType.CASH:
                     {
                         // cash
-                        Reward_Widget2.SetActive(true);
-                        RsUtil.SetLabelText(Reward_Amount2, rewardObj.statusValue.ToString());
-
-                        info.rewardType = GetRefRewardType(rewardObj.rewardType);
-                        info.itemAmount = rewardObj.statusValue;
-                        info.Obj_position = Reward_Widget2.gameObject;
+                        ShowStatusReward(rewardObj, GetRefRewardType(rewardObj.rewardType), Reward_Widget2, Reward_Amount2);
                     }
                     break;
                 case (int)Ref_RewardType.HEART:
                     {
                         //heart
-                        Reward_Widget3.SetActive(true);
-                        RsUtil.SetLabelText(Reward_Amount3, rewardObj.statusValue.ToString());
-
-                        info.rewardType = GetRefRewardType(rewardObj.rewardType);
-                        info.itemAmount = rewardObj.statusValue;
-                        info.Obj_position = Reward_Widget3.gameObject;
+                        ShowStatusReward(rewardObj, GetRefRewardType(rewardObj.rewardType), Reward_Widget3, Reward_Amount3);
                     }
                     break;
                 case (int)Ref_RewardType.EXP:
                     {
                         // exp
-                        Reward_Widget4.SetActive(true);
-                        RsUtil.SetLabelText(Reward_Amount4, rewardObj.statusValue.ToString());
-
-                        info.rewardType = GetRefRewardType(rewardObj.rewardType);
-                        info.itemAmount = rewardObj.statusValue;
-                        info.Obj_position = Reward_Widget4.gameObject;
+                        ShowStatusReward(rewardObj, GetRefRewardType(rewardObj.rewardType), Reward_Widget4, Reward_Amount4);
                     }
                     break;
                 case (int)Ref_RewardType.ITEM:
                     {
                         // item
                         // 최대 3개까지 보여주고, 그 이상은 뒤에 -_-
-                        info.itemid = rewardObj.itemId;
-                        info.itemAmount = rewardObj.itemCnt;
-                        info.rewardType = GetRefRewardType(rewardObj.rewardType);
-
-                        if (itemCount == 0)
-                        {
-                            Reward_Widget5.gameObject.SetActive(true);
-                            Reward_Widget5.SetItem(rewardObj.itemId, Ref_IconDataType.ITEM);
-                            RsUtil.SetLabelText(Reward_Amount5, rewardObj.itemCnt.ToString());
-
-                            info.Obj_position = Reward_Widget5.gameObject;
-
-                        }
-                        else if (itemCount == 1)
-                        {
-                            Reward_Widget6.gameObject.SetActive(true);
-                            Reward_Widget6.SetItem(rewardObj.itemId, Ref_IconDataType.ITEM);
-                            RsUtil.SetLabelText(Reward_Amount6, rewardObj.itemCnt.ToString());
-
-                            info.Obj_position = Reward_Widget6.gameObject;
-
-                        }
-                        else if (itemCount == 2)
-                        {
-                            Reward_Widget7.gameObject.SetActive(true);
-                            Reward_Widget7.SetItem(rewardObj.itemId, Ref_IconDataType.ITEM);
-                            RsUtil.SetLabelText(Reward_Amount7, rewardObj.itemCnt.ToString());
-
-                            info.Obj_position = Reward_Widget7.gameObject;
-                        }
-
-                        if (itemCount < 2)
-                        {
-                            itemCount += 1;
-                        }
+                        ShowItemReward(rewardObj, GetRefRewardType(rewardObj.rewardType), itemCount);
+                        itemCount += 1;
                     }
                     break;
             }
-
-            // A reward with zero amount is still displayed but is not passed on for claiming.
-            if(info.itemAmount > 0)
-                rewardInfo.Add(info);
         }
 
         // Re-runs the alignment over the reward widgets after their active states have changed.
